The delivery number check on the goods receipt screen does not follow its own settings well. Allowed sizes can only be listed one exact length at a time, and a space after a semicolon silently makes that length unusable. Sites need to allow a span of lengths, written like "8-10;12", with stray spaces, blank entries and unreadable entries ignored, also in the error text. The numeric rule should mean digits only: today it lets signs and padding spaces through, yet refuses digit strings too large for a long. Existing lists such as "10;12" must keep working.

The delivery number check has two parts that matter here: a character rule, chosen when the configured type equals "Num", and a length rule, which runs when lengthConfig equals "Yes". Both are meant to express what a site's delivery numbers look like. Both are weaker than the settings suggest, because one borrows a number parser to judge characters and the other compares lengths as raw text. I want each rule to mean what an administrator would expect from reading the setting.

The length rule takes DeliveryNbrSize, splits it on semicolons and asks whether the resulting strings contain the text of the number's length. So every allowed length has to be spelled out exactly. A site whose numbers run from 8 to 20 characters must list thirteen entries, and the same thirteen come back joined by commas in the error message.

The text comparison is also fragile. With "10; 12" the entries are "10" and " 12", and the length text "12" equals neither. A twelve-character number such as ABCDEF123456 is refused, and the message offers "10, 12" as the allowed lengths, which contradicts the refusal. A trailing semicolon is milder: "10;12;" adds an empty entry that can match nothing but leaves a dangling comma in the message.

The numeric rule uses long.TryParse, which answers a different question from the one being asked. It decides whether the text can become a long, not whether it consists of digits. Its default style takes a leading sign and surrounding whitespace, so with the size set to "10" the value +123456789 parses, counts ten characters and is accepted as a delivery number. Under the new rule the plus sign stops it, and the numeric message comes back.

The same call fails in the other direction for long identifiers. The value 12345678901234567890 is twenty digits and exceeds 9223372036854775807, the largest long. Today it is refused as not numeric, even if the size setting explicitly allows 20. A delivery number is an identifier, not a quantity, so its magnitude should not matter. Checking that every character lies between '0' and '9' lets this value through to the length rule, which then decides.

For the length rule I turn each entry into a small LengthRange with a shortest and a longest bound. An exact length is simply a range whose bounds are equal, so there is one comparison for both forms and no separate path for old settings. With "8-10;12" a nine-character number passes, because 9 lies within 8 to 10, while ABC123 has length 6 and is refused with "8-10,12" in the message. Under the present lines "8-10" is just a string that no length text can equal.

I considered only trimming the entries and keeping the string comparison. That would cure "10; 12" but leave wide spans as long lists. Separate minimum and maximum settings would be another way, but they would need a rule for how they interact with DeliveryNbrSize, and they could not express a span plus one odd length. Extending the existing list avoids both problems and leaves the key and its separator alone.

Compatibility for well-formed lists is the main constraint. With "10;12" the new code yields two ranges, 10 to 10 and 12 to 12, so it accepts the same lengths. ToString writes a range with equal bounds as a single number, so the joined text is still "10,12". The message resource and its single argument stay as they are, as does the condition that switches the length rule on.

Entries that cannot be read need a clear policy. A blank entry, a word, "8-", "-10", "8-10-12" or a reversed "12-8" is left out. I do not swap reversed bounds, since guessing what a mistyped setting meant could quietly widen it. The visible consequence is that such entries no longer appear in the error message, which is right for the operator: the message should list lengths that can actually succeed.

If nothing readable remains, the list is empty, Any returns false and every number is refused. That is also what happens today with an empty setting, because its one empty entry equals no length. I keep that strictness instead of treating a broken setting as permission for any length. The message then names no length, which is poor help, but accepting everything because of a typo would be worse.

Parsing the bounds uses int.TryParse with NumberStyles.None and the invariant culture after trimming, so spaces around a bound are fine while signs and separators are not. This is why System.Globalization comes in. One small side effect is that "010" now counts as 10, where the text comparison never matched it. I accept that, since it reads the entry the obvious way.

Refusing padded values under the numeric rule is a deliberate tightening. With length checking off, a value such as 123 followed by a space can pass today because TryParse ignores the padding. Trimming inside the check is tempting, but the check only returns a verdict and a message, so the value the caller holds would still carry the space. Approving something other than what was scanned seems worse than asking for it again. If a scanner is set up to append whitespace, that setup has to be checked.

The opposite loosening also has a follow-up. Digit strings beyond the long range can now be approved, and whatever builds the transaction probably carries the number as text, but that still has to be confirmed before a site with twenty-digit numbers relies on it. On the screen side nothing changes in shape: GoodsReceiptActivity compares the result's Owner with BarcodeConfirm, and that enum and the method signatures are not involved here.

Tests should pin the length rule at its edges: with "8-10;12", lengths 8, 10 and 12 pass while 7, 11 and 13 fail, and the message lists "8-10,12". With "10;12" the verdicts and the message text match today's. With "10; 12;" a twelve-character number passes and the message reads "10,12". With "12-8" alone, everything is refused.

For the numeric rule, +123456789, -123456789 and a padded number each give the numeric message, while 12345678901234567890 passes when 20 is allowed and gets the length message when it is not. A number with leading zeros should pass and be measured by its full character count, since the rule never converts it. The opening comment of the source also needs to mention ranges, because that is where someone setting up a site would look first.

@@ -3,7 +3,8 @@
  * uploading goods receipt transactions. The UI calls ProcessUserEvent: "who" picks validation or
  * transaction generation, and validation goes through ValidateUserInput, then
  * ValidateBarcodeValue, then ValidateDeliveryNum. Configuration keys under the DeliverCylinder
- * section set the character rule and the allowed lengths. Results come back as LNGControllerResult
+ * section set the character rule and the allowed lengths, each given as an exact length or as a
+ * range such as "8-10". Results come back as LNGControllerResult
  * values, whose Owner string tells the caller which prompt or field the result is for.
  */
 using Draravo.LiMA_NG.Common;
@@ -11,6 +12,7 @@
 using Draravo.LiMA_NG.Integration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Linq;
@@ -24,6 +26,63 @@
         /// Used only to check for connectivity before uploading.
         /// </summary>
         private IntegrationManager integrationManager = new IntegrationManager();
+
+        /// <summary>
+        /// One entry of the DeliveryNbrSize setting. An exact length is a range whose two bounds
+        /// are equal.
+        /// </summary>
+        private sealed class LengthRange
+        {
+            private readonly int shortest;
+            private readonly int longest;
+
+            private LengthRange(int shortest, int longest)
+            {
+                this.shortest = shortest;
+                this.longest = longest;
+            }
+
+            /// <summary>
+            /// Accepts "10" or "8-10", with optional spaces around each bound. A range whose first
+            /// bound is the larger one is refused.
+            /// </summary>
+            public static bool TryParse(string entry, out LengthRange range)
+            {
+                range = null;
+                var bounds = entry.Split(new char[] { '-' });
+                int shortest;
+                int longest;
+                if (bounds.Length > 2
+                    || !TryParseBound(bounds[0], out shortest)
+                    || !TryParseBound(bounds[bounds.Length - 1], out longest)
+                    || shortest > longest)
+                {
+                    return false;
+                }
+
+                range = new LengthRange(shortest, longest);
+                return true;
+            }
+
+            private static bool TryParseBound(string text, out int bound)
+            {
+                return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bound);
+            }
+
+            public bool Contains(int length)
+            {
+                return length >= shortest && length <= longest;
+            }
+
+            /// <summary>
+            /// The form shown to the user in the length error message.
+            /// </summary>
+            public override string ToString()
+            {
+                return shortest == longest ? shortest.ToString() : shortest + "-" + longest;
+            }
+        }
+
         #region ILNGController
 
         /// <summary>
@@ -139,10 +198,9 @@
                 // other setting selects the letters-and-digits rule.
                 if (type.Equals("Num", StringComparison.OrdinalIgnoreCase))
                 {
-                    long number = 0;
-                    // long.TryParse with its default style also accepts a leading sign or
-                    // surrounding whitespace, and it rejects values outside the long range.
-                    if (!long.TryParse(deliveryNumber, out number))
+                    // The number is an identifier, so only its characters count. Signs and
+                    // whitespace fail, and there is no upper limit on the value.
+                    if (!deliveryNumber.All(c => c >= '0' && c <= '9'))
                     {
                         message = LNGResourceManager.Instance.GetString("InvalidDeliveryNumberNumeric");
                         return false;
@@ -166,15 +224,15 @@
 
                if (lengthConfig.Equals("Yes", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The sizes are a semicolon list of exact lengths. For example, with "10;12"
-                    // the number "ABC123" has length 6 and fails, and the message lists "10,12".
-                    var possibleDigits = ConfigurationManager.Instance.checkByKeyInSection("DeliverCylinder", "DeliveryNbrSize").
-                        Split(new char[] { ';' }).ToList();
-                    var length = deliveryNumber.Length;
-
-                    if (possibleDigits != null && !possibleDigits.Contains(length.ToString()))
-                    {
-                        message = string.Format(LNGResourceManager.Instance.GetString("InvalidDeliveryNumberLength"), string.Join(",", possibleDigits.ToArray()));
+                    // The sizes are a semicolon list of exact lengths and ranges. For example, with
+                    // "8-10;12" the number "ABC123" has length 6 and fails, and the message lists
+                    // "8-10,12".
+                    var allowedLengths = ParseAllowedLengths(
+                        ConfigurationManager.Instance.checkByKeyInSection("DeliverCylinder", "DeliveryNbrSize"));
+
+                    if (!allowedLengths.Any(range => range.Contains(deliveryNumber.Length)))
+                    {
+                        message = string.Format(LNGResourceManager.Instance.GetString("InvalidDeliveryNumberLength"), string.Join(",", allowedLengths));
                         return false;
                     }
 
@@ -189,6 +247,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the semicolon list of allowed lengths. Blank entries and entries that are neither
+        /// a length nor a range are left out, so they do not show up in the error message either.
+        /// When nothing usable remains, the list is empty and no length is allowed.
+        /// </summary>
+        private static List<LengthRange> ParseAllowedLengths(string setting)
+        {
+            var allowedLengths = new List<LengthRange>();
+            foreach (var entry in setting.Split(new char[] { ';' }))
+            {
+                LengthRange range;
+                if (LengthRange.TryParse(entry, out range))
+                {
+                    allowedLengths.Add(range);
+                }
+            }
+
+            return allowedLengths;
         }
 
         private LNGControllerResult ValidateBarcodeValue(int what, object data)
